Borders with rounded corners only come out right when the area is flipped vertically and the radius is small. Without the flip, the straight sides run past the corners and the arcs land outside the box. A radius larger than half a side makes opposite corners overlap and the sides run backwards. Rounded borders should stay inside their box in both orientations. Each radius should be limited to half of the side it belongs to, and a zero or negative radius on either axis should give plain corners. Borders that already draw correctly must keep their outline.

The outline that BuildBorderPath produces has two forms, a plain one made of four sides and a rounded one made of sides and arcs. The plain form only joins x, right, y and bottom, so it does not care which of the two vertical edges holds the larger number. The rounded form does care, and nothing in it checks.

The rounded form always insets the vertical edges in the same direction: it uses y - radiusY and bottom + radiusY. That moves both ends inwards only when y is greater than bottom, which is what the two Span calls produce under flipY for a box of positive height. When flipY is false, y is the smaller number, and the same arithmetic pushes both ends outwards.

Take x=10, y=20, width 30, height 40 and a radius of 5, without the flip. Then y stays 20 and bottom is 60. Today the left side runs from (10,15) to (10,65), five units past the box at each end. The first arc box starts at y 60 and is 10 high, so it lies entirely outside the rectangle, and the upper boxes start at 10, outside on the other side.

This case can be reached. Some callers of BuildBorderPath pass true outright, but AppendBorder hands its own flipY through, and one of its callers passes a variable. So an unflipped rounded border is probably a legitimate request and not dead code, although I would still check when that variable is false.

The second weakness is independent of the flip. The radii are used exactly as resolved, with no regard to the box. With the same box flipped on an area 100 high, y is 80 and bottom is 40. A single radius of 25 makes the left side go from (10,55) to (10,65), upwards instead of downwards, and the bottom side go from x 35 back to x 15. The arc boxes are 50 by 50 on a rectangle that is only 30 by 40.

The usual SVG rule for this is to limit the horizontal radius to half the width and the vertical one to half the height. I apply it after the missing radius has been copied from the given one, so each axis is limited by its own side. The radius of 25 becomes 15 horizontally and 20 vertically, all four arc boxes coincide at (10,40) with size 30 by 40, and the result is one ellipse that fills the box. Copying after limiting would carry the limit of one axis over to the other, which is wrong for long thin boxes.

For the orientation problem I sort the two edges into low and high and trace the rounded form from those. The arc boxes are already given by their smaller y value, as the calls with bottom and with y - radiusY * 2f show, so low and high fit the existing ArcFactory.itg calls directly. The index taken for each corner stays as it is too. In the unflipped example the left side becomes (10,55) to (10,25), the first arc box sits at (10,20), and everything remains between 20 and 60.

I considered flipping the sign of the inset and keeping y as the starting edge. That would fix the straight sides, but the arcs would then need different indexes and a reversed direction, because the side would arrive at each corner from the other end. I also considered computing the curves here and dropping ArcFactory. That could shift the control points of borders that are correct today, which is a risk with no benefit for this problem.

Sorting does mean that an unflipped rounded outline is traced starting from its larger y value, while the unflipped plain outline still starts at y. Since all four corners share the same radii, the shape covers the same area either way. Only something sensitive to the starting point, such as a dash pattern, could tell the difference, and the unflipped rounded outline it would be compared with is broken today.

Zero and negative radii need a decision. At present the mere presence of a radius attribute selects the rounded form, so a radius of 0 builds arcs in boxes of no size, and a radius of -5 makes the sides overshoot. Limiting from below at 0 and requiring both radii to be positive sends these cases to the plain form. If one axis is 0 and the other is positive there is no curve to draw either, so plain corners are right there as well. A negative width or height also ends up plain, because half of it is below zero.

The limit has to be taken from the width and height as they are resolved, before the flip. After the flip, bottom - y is negative for an ordinary box, and the limit would wrongly turn every flipped corner plain. Holding width and height in their own variables also makes the second resolution of x and y unnecessary: offsetX and offsetY repeat the very same calls, and right and bottom can use x and y directly while those are still unmirrored.

The two lengths that are resolved with an empty name and then discarded stay where they are. They look idle, but ResolveLength may reject a malformed value, and dropping the calls could change which nodes produce a border. That has nothing to do with corners, so I leave it alone.

The tracing code spells out a four-element array over seven lines for every side, which makes it hard to see that the inset is wrong. With the coordinates changing in all four rounded sides anyway, a small helper that adds one side lets each side stand on one line, and the plain form benefits from it too. Reading a length by its key gets the same treatment, since the key is repeated in each call. At the exact limit a side has zero length; I keep it, because a radius of exactly half a side already yields such a side today.

Tests should pin the coordinates and not just the absence of errors. The flipped box with radius 5 must still give a left side from (10,75) to (10,45) and a first arc box at (10,40) of 10 by 10, as now. The unflipped twin must keep every point between y 20 and 60. The radius of 25 must give 15 and 20, whether it is supplied for one axis or for both, and radii of 0 and -5 must give the same four sides as a box without any radius. A last case with an explicit pair of different radii, both within the limits, should show that neither is altered.

@@ -2,7 +2,8 @@
  * Turns parsed nodes into drawing content and adds it to a layout element. Attributes are read
  * through node.iqt, with keys from PdfNamedAction._1. DrawAppearance lays out stored definitions
  * found in aais. AppendBorder and DrawBorder build a LineShape and style it, and AppendBorder
- * takes its outline from BuildBorderPath. DrawTextField loads image bytes, fits them into a box
+ * takes its outline from BuildBorderPath, whose corner radii are limited by ReadCornerRadii.
+ * DrawTextField loads image bytes, fits them into a box
  * with CreateAlignmentMatrix, and places the result. Vertical flipping goes through Span, which
  * mirrors a y value across the area height.
  */
@@ -71,7 +72,9 @@
     /// Returns an empty path unless all four position and size attributes are present. The right
     /// edge is the width plus x and the bottom is the height plus y. Example with no radii: x=10,
     /// y=20, width 30, height 40 and flipY on a 100-high area gives y=80 and bottom=40, so the
-    /// sides run (10,80)→(10,40)→(40,40)→(40,80)→(10,80).
+    /// sides run (10,80)→(10,40)→(40,40)→(40,80)→(10,80). Corners are rounded only when both
+    /// limited radii are above zero. A rounded outline starts on the left side at the larger y
+    /// value, with or without flipY.
     /// </summary>
     private PdfPath2 BuildBorderPath(ConfigNode node, SizeF size, bool flipY)
     {
@@ -82,8 +85,8 @@
         {
             return path;
         }
-        float x = this.ResolveLength(node.iqt[PdfNamedAction._1(4)].ToString(), PdfNamedAction._1(4), node);
-        float y = this.ResolveLength(node.iqt[PdfNamedAction._1(5)].ToString(), PdfNamedAction._1(5), node);
+        float x = this.ReadBorderLength(node, 4);
+        float y = this.ReadBorderLength(node, 5);
         if (node.iqt.ContainsKey(PdfNamedAction._1(8)))
         {
             this.ResolveLength(node.iqt[PdfNamedAction._1(8)].ToString(), "", node);
@@ -92,10 +95,12 @@
         {
             this.ResolveLength(node.iqt[PdfNamedAction._1(9)].ToString(), "", node);
         }
-        float offsetX = this.ResolveLength(node.iqt[PdfNamedAction._1(4)].ToString(), PdfNamedAction._1(4), node);
-        float offsetY = this.ResolveLength(node.iqt[PdfNamedAction._1(5)].ToString(), PdfNamedAction._1(5), node);
-        float right = this.ResolveLength(node.iqt[PdfNamedAction._1(6)].ToString(), PdfNamedAction._1(6), node) + offsetX;
-        float bottom = this.ResolveLength(node.iqt[PdfNamedAction._1(7)].ToString(), PdfNamedAction._1(7), node) + offsetY;
+        float width = this.ReadBorderLength(node, 6);
+        float height = this.ReadBorderLength(node, 7);
+        float right = width + x;
+        float bottom = height + y;
+        // The radii are limited by the unflipped size, which is positive for an ordinary box.
+        SizeF radii = this.ReadCornerRadii(node, width, height);
         // Only the vertical values are mirrored, so the two vertical edges swap order; the x
         // values stay as they are.
         if (flipY)
@@ -103,100 +108,39 @@
             y = this.Span(y, size.Height);
             bottom = this.Span(bottom, size.Height);
         }
-        // A single radius attribute is enough: the missing radius copies the one given, so only
-        // one rx-style value gives circular corners.
-        if (node.iqt.ContainsKey(PdfNamedAction._1(10)) || node.iqt.ContainsKey(PdfNamedAction._1(11)))
-        {
-            float radiusX = 0f;
-            float radiusY = 0f;
-            if (node.iqt.ContainsKey(PdfNamedAction._1(10)))
-            {
-                radiusX = this.ResolveLength(node.iqt[PdfNamedAction._1(10)].ToString(), PdfNamedAction._1(10), node);
-            }
-            if (node.iqt.ContainsKey(PdfNamedAction._1(11)))
-            {
-                radiusY = this.ResolveLength(node.iqt[PdfNamedAction._1(11)].ToString(), PdfNamedAction._1(11), node);
-            }
-            if (!node.iqt.ContainsKey(PdfNamedAction._1(10)))
-            {
-                radiusX = radiusY;
-            }
-            if (!node.iqt.ContainsKey(PdfNamedAction._1(11)))
-            {
-                radiusY = radiusX;
-            }
+        // A corner without an extent on both axes has no curve, so it is drawn as a plain one.
+        if (radii.Width > 0f && radii.Height > 0f)
+        {
+            float radiusX = radii.Width;
+            float radiusY = radii.Height;
+            // The arc boxes are placed by their smaller y value, so the edges are sorted first.
+            // In the order below, bottom stands for the low edge and top for the high edge.
+            float low = Math.Min(y, bottom);
+            float high = Math.Max(y, bottom);
             ArrayList arcs;
             // The segments run left side, bottom-left corner, bottom side, bottom-right corner,
             // right side, top-right corner, top side and top-left corner. Each corner gets an arc
             // box twice the radii in size, and a different element index (0 to 3) of the
             // ArcFactory.itg result is taken for each corner.
-            path.Add3(new PointPath(new float[4]
-            {
-                x,
-                y - radiusY,
-                x,
-                bottom + radiusY
-            }));
-            arcs = ArcFactory.itg(x, bottom, radiusX * 2f, radiusY * 2f);
+            AddBorderSide(path, x, high - radiusY, x, low + radiusY);
+            arcs = ArcFactory.itg(x, low, radiusX * 2f, radiusY * 2f);
             path.Add3(new BezierSegment(this.CreateQuad((float[])arcs[0])));
-            path.Add3(new PointPath(new float[4]
-            {
-                x + radiusX,
-                bottom,
-                right - radiusX,
-                bottom
-            }));
-            arcs = ArcFactory.itg(right - radiusX * 2f, bottom, radiusX * 2f, radiusY * 2f);
+            AddBorderSide(path, x + radiusX, low, right - radiusX, low);
+            arcs = ArcFactory.itg(right - radiusX * 2f, low, radiusX * 2f, radiusY * 2f);
             path.Add3(new BezierSegment(this.CreateQuad((float[])arcs[1])));
-            path.Add3(new PointPath(new float[4]
-            {
-                right,
-                bottom + radiusY,
-                right,
-                y - radiusY
-            }));
-            arcs = ArcFactory.itg(right - radiusX * 2f, y - radiusY * 2f, radiusX * 2f, radiusY * 2f);
+            AddBorderSide(path, right, low + radiusY, right, high - radiusY);
+            arcs = ArcFactory.itg(right - radiusX * 2f, high - radiusY * 2f, radiusX * 2f, radiusY * 2f);
             path.Add3(new BezierSegment(this.CreateQuad((float[])arcs[2])));
-            path.Add3(new PointPath(new float[4]
-            {
-                right - radiusX,
-                y,
-                x + radiusX,
-                y
-            }));
-            arcs = ArcFactory.itg(x, y - radiusY * 2f, radiusX * 2f, radiusY * 2f);
+            AddBorderSide(path, right - radiusX, high, x + radiusX, high);
+            arcs = ArcFactory.itg(x, high - radiusY * 2f, radiusX * 2f, radiusY * 2f);
             path.Add3(new BezierSegment(this.CreateQuad((float[])arcs[3])));
         }
         else
         {
-            path.Add3(new PointPath(new float[4]
-            {
-                x,
-                y,
-                x,
-                bottom
-            }));
-            path.Add3(new PointPath(new float[4]
-            {
-                x,
-                bottom,
-                right,
-                bottom
-            }));
-            path.Add3(new PointPath(new float[4]
-            {
-                right,
-                bottom,
-                right,
-                y
-            }));
-            path.Add3(new PointPath(new float[4]
-            {
-                right,
-                y,
-                x,
-                y
-            }));
+            AddBorderSide(path, x, y, x, bottom);
+            AddBorderSide(path, x, bottom, right, bottom);
+            AddBorderSide(path, right, bottom, right, y);
+            AddBorderSide(path, right, y, x, y);
         }
         // The path is closed before the optional shape attribute is handled, so AppendShape
         // receives a finished outline.
@@ -206,6 +150,59 @@
             this.AppendShape(node, path, size);
         }
         return path;
+    }
+
+	#endregion
+
+	#region Methods
+    /// <summary>
+    /// Resolves the attribute stored under the given key number. The attribute must be present.
+    /// </summary>
+    private float ReadBorderLength(ConfigNode node, int key)
+    {
+        string name = PdfNamedAction._1(key);
+        return this.ResolveLength(node.iqt[name].ToString(), name, node);
+    }
+
+	#endregion
+
+	#region Methods
+    /// <summary>
+    /// Returns the horizontal radius as Width and the vertical radius as Height, both 0 when no
+    /// radius is given. Example: a single radius of 25 on a 30×40 box gives 15 and 20.
+    /// </summary>
+    private SizeF ReadCornerRadii(ConfigNode node, float width, float height)
+    {
+        bool hasRadiusX = node.iqt.ContainsKey(PdfNamedAction._1(10));
+        bool hasRadiusY = node.iqt.ContainsKey(PdfNamedAction._1(11));
+        // A single radius attribute is enough: the missing radius copies the one given. The copy
+        // is made before limiting, so each axis is limited by its own side only.
+        float radiusX = hasRadiusX ? this.ReadBorderLength(node, 10) : 0f;
+        float radiusY = hasRadiusY ? this.ReadBorderLength(node, 11) : radiusX;
+        if (!hasRadiusX)
+        {
+            radiusX = radiusY;
+        }
+        return new SizeF(LimitRadius(radiusX, width), LimitRadius(radiusY, height));
+    }
+
+	#endregion
+
+	#region Methods
+    /// <summary>
+    /// Keeps a radius between 0 and half the side. A negative side gives 0.
+    /// </summary>
+    private static float LimitRadius(float radius, float side)
+    {
+        return Math.Max(0f, Math.Min(radius, side / 2f));
+    }
+
+	#endregion
+
+	#region Methods
+    private static void AddBorderSide(PdfPath2 path, float startX, float startY, float endX, float endY)
+    {
+        path.Add3(new PointPath(new float[4] { startX, startY, endX, endY }));
     }
 
 	#endregion
